DataRecordCollection can only translate one data item into its record at a time. A caller holding a whole set of data items, such as a selection to restore, has to call GetDataRecordFromDataItem in a loop, and each call searches the records from the start again. Please offer a public GetDataRecordsFromDataItems that takes a sequence of data items and the same recursive choice, and returns an array with one entry per item in the order given, null where no record is found. It should follow the matching rules of the single lookup, accept repeated items, and reject null ones. The existing lookup must behave as it does now.

The collection has one route from a data item back to a record, GetDataRecordFromDataItem, and it accepts exactly one item. Its comments set out the rules: the match is by object reference, every record at this level is compared before any child is searched, and children are then taken in collection order with the first hit returned. Those rules are sound. What is missing is a way to ask the question for many items at once.

A caller with a set of items has to loop over that method, and every round begins the search again from the first record. The cost is therefore roughly the number of items multiplied by the number of records. An item with no record is the worst case, because nothing can end its search early. The presenter already calls this lookup on the unsorted collection of its record manager for one item, so anyone scaling that up to a selection inherits the repeated search.

I turn the problem round: gather the requested items into a lookup first, then go through the records once and ask of each record whether anybody wants it. At this level the cost becomes roughly items plus records. The work belongs in this class because the matching rules live here, and a caller writing its own version would need the comparison object that DataRecord provides and could easily get the precedence wrong.

One alternative is an index kept permanently on the collection, from data item to record. That would speed up single lookups too, but it would have to stay right through every insertion, removal and change of the underlying list, and I do not want to take that on for this need. A lookup that lives only for the duration of one call cannot go stale. The other alternative, a thin loop over the single method, would give a tidier call and keep the whole cost.

The dictionary's default comparer would be a trap. It calls Equals and GetHashCode on the data items, so two distinct business objects that consider themselves equal would share a key, while the single lookup tells them apart. I therefore give the dictionary a small private comparer that uses == on object references and takes its hash from RuntimeHelpers.GetHashCode. That also means mutable items with unusual hash codes cause no trouble. The using directive for System.Runtime.CompilerServices is needed for this.

Each requested item goes through DataRecord.GetObjectForRecordComparision before it becomes a key, as the single lookup converts its argument before comparing. Each record is then matched through DataItemForComparison. Two different wrappers that convert to the same underlying object fall under one key and both receive the record, which is what two separate calls would give.

The value under each key is a list of positions, not a single position, because a caller may pass the same item twice. When a record matches, it is written to every position in the list and the key is removed. Removing the key does two jobs. If the data list holds the same object more than once, the first record in collection order wins, and once no keys remain the walk can stop.

The recursive step runs only after the whole level has been compared and only for the keys still pending, so a direct match keeps its precedence over a nested one. For each record that has children I ask its ChildRecords for every item still outstanding, using the same GetDataRecordFromDataItem call that the single lookup makes. Taking records in the outer loop still gives each item the first parent in collection order that contains it. Since keys disappear as they are found, the inner loop runs over a copy of them.

This leaves a limit I accept: below the first level, items are still searched one at a time. Making the descent a bulk operation as well would need a matching method on whatever type ChildRecords has, which lies outside this class. The top level is searched once regardless, and HasChildren is asked at most once per record for the whole request.

Take a collection with records for items A, B and C, where B has a child record for D, and a recursive request for C, A, C, D and X, with X unknown. Five single calls compare records at this level three, one, three, three and three times, thirteen in all, before the two unresolved items go on to the children. With the bulk method the keys are C at positions 0 and 2, A at 1, D at 3 and X at 4, and a single walk of three records settles C and A. The child step then asks B's children for D and X and finds D. The array holds the records for C, A, C and D, followed by null. With recursive false, position 3 is null as well.

Null handling follows the single method, which throws ArgumentNullException before converting its argument. The bulk method throws the same exception, naming dataItems, when the sequence itself is null or when any item in it is. All items are read before any record is touched, so a bad sequence fails without a partial search. An item whose comparison object turns out to be null is probably never met in practice. It cannot serve as a dictionary key, so its entry simply stays null, and records without a comparison object are passed over.

An empty sequence gives an empty array, and neither step starts when nothing is pending. That matters because going through the records probably brings them into existence on demand, and a request for nothing should not trigger that. Stopping as soon as the last key is settled helps in the same way when the wanted records sit near the front.

The code of the existing lookup stays untouched. Only its documentation and comments change: the remarks point callers with several items to the bulk method, and the comments on reference matching and child precedence name the counterparts that rely on the same rules. Since the two paths must agree, whoever alters one ought to be led to the other. The class remarks mention both lookups too.

A test should compare the bulk result position by position with single calls over the same items, with recursive both true and false. It should include a repeated item, an unknown item, an item found only in a child, and two distinct objects whose Equals returns true, since that last case is the one a default comparer would fail. It should also pin down the empty request, the null sequence and a null item in the middle, and check that an object occurring twice in the data list yields the first of its records.

@@ -7,6 +7,7 @@
 
 using Infragistics.Shared;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Windows.DataPresenter
 {
@@ -17,6 +18,8 @@
 	/// <para class="body">The <see cref="DataRecordCollection"/> class represents a read-only collection of <see cref="DataRecord"/> 
 	/// objects. Read-only collections return a value indicating that they are read-only, raise a NotSupportedException when a read-only 
 	/// operation is attempted, and return false from any methods that check for read-only, such as <see cref="IList.IsReadOnly"/>.</para>
+	/// <para class="body">To get from a data item back to its record use <see cref="GetDataRecordFromDataItem"/>, or 
+	/// <see cref="GetDataRecordsFromDataItems"/> when there are several data items to look up.</para>
 	/// </remarks>
 	public class DataRecordCollection : RecordCollectionBase, IList<DataRecord>
 	{
@@ -139,6 +142,7 @@
 		/// to lookup the record in the cached data structures. Specifically, if the list contains duplicate items, the <see cref="DataRecordCollection"/> will
 		/// generate an internal key for each data item in the list to locate a specific data item. This can make records cache allocation 
 		/// very slow for larger list sizes.</p>
+		/// <p class="body">Every call searches the records from the start. To look up several data items use <see cref="GetDataRecordsFromDataItems"/> instead.</p>
 		/// </remarks>
 		/// <param name="dataItem">The data item to look for.</param>
 		/// <param name="recursive">A boolean value indicating whether to look in the child DataRecords for a matching data item.</param>
@@ -148,6 +152,7 @@
 		{
 			// The match below uses == on object references, so an equal but distinct instance is
 			// not found. The null check runs before the item is converted for comparison.
+			// DataItemReferenceComparer applies the same matching rule to the bulk lookup.
 			if ( null == dataItem )
 				throw new ArgumentNullException( "dataItem" );
 
@@ -185,7 +190,8 @@
 				{
 					// Every record at this level was compared first, so a direct match always wins
 					// over one nested in a child. Children are then searched in collection order,
-					// and the first hit is returned.
+					// and the first hit is returned. ResolveFromChildRecords relies on the same
+					// precedence.
 					DataRecord childDataRecord = dataRecord.ChildRecords.GetDataRecordFromDataItem( dataItem, recursive );
 
 					if ( null != childDataRecord )
@@ -199,6 +205,74 @@
 		}
 
 			#endregion //GetDataRecordFromDataItem
+
+			#region GetDataRecordsFromDataItems
+
+		/// <summary>
+		/// Checks in the collection for the records representing the specified data items.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Each entry of the returned array is the record that <see cref="GetDataRecordFromDataItem"/> would find for the data item
+		/// at the same position. The records of this collection are not searched again for every data item, which makes this method preferable 
+		/// when there is more than one data item to look up.</p>
+		/// </remarks>
+		/// <param name="dataItems">The data items to look for. The same data item may occur more than once.</param>
+		/// <param name="recursive">A boolean value indicating whether to look in the child DataRecords for data items that have no match in this collection.</param>
+		/// <returns>An array with one entry per data item, in the order the data items were passed in. An entry is null if no record was found for its data item.</returns>
+		/// <exception cref="System.ArgumentNullException">'<paramref name="dataItems"/>' cannot be null and cannot contain null.</exception>
+		public DataRecord[] GetDataRecordsFromDataItems( IEnumerable dataItems, bool recursive )
+		{
+			if ( null == dataItems )
+				throw new ArgumentNullException( "dataItems" );
+
+			// map each object still to be found to the positions it was requested at, since
+			// the same data item can be passed in more than once
+			//
+			Dictionary<object, List<int>> pending = new Dictionary<object, List<int>>( new DataItemReferenceComparer() );
+			int count = 0;
+
+			foreach ( object dataItem in dataItems )
+			{
+				if ( null == dataItem )
+					throw new ArgumentNullException( "dataItems" );
+
+				// get the object that is used when comparing records to data items
+				//
+				object comparisonItem = DataRecord.GetObjectForRecordComparision( dataItem );
+
+				// without a comparison object there is nothing to match, so the entry stays null
+				//
+				if ( null != comparisonItem )
+				{
+					List<int> positions;
+
+					if ( !pending.TryGetValue( comparisonItem, out positions ) )
+					{
+						positions = new List<int>();
+						pending.Add( comparisonItem, positions );
+					}
+
+					positions.Add( count );
+				}
+
+				count++;
+			}
+
+			DataRecord[] results = new DataRecord[count];
+
+			// compare all the records at this level before looking at any children so that a
+			// direct match wins over a nested one
+			//
+			if ( pending.Count > 0 )
+				this.ResolveFromRecords( pending, results );
+
+			if ( recursive && pending.Count > 0 )
+				this.ResolveFromChildRecords( pending, results );
+
+			return results;
+		}
+
+			#endregion //GetDataRecordsFromDataItems
 
 			#region IndexOf
 
@@ -315,6 +389,88 @@
 
 			#endregion //IndexOf
 
+			#region Bulk lookup helpers
+
+		/// <summary>
+		/// Stores the record at every position that asked for comparisonItem and stops looking
+		/// for that item.
+		/// </summary>
+		private static void AssignRecord( Dictionary<object, List<int>> pending, DataRecord[] results, object comparisonItem, DataRecord dataRecord )
+		{
+			foreach ( int position in pending[comparisonItem] )
+				results[position] = dataRecord;
+
+			pending.Remove( comparisonItem );
+		}
+
+		/// <summary>
+		/// Matches the pending items against the records of this collection in a single pass.
+		/// </summary>
+		private void ResolveFromRecords( Dictionary<object, List<int>> pending, DataRecord[] results )
+		{
+			foreach ( DataRecord dataRecord in this )
+			{
+				object comparisonItem = dataRecord.DataItemForComparison;
+
+				if ( null == comparisonItem || !pending.ContainsKey( comparisonItem ) )
+					continue;
+
+				AssignRecord( pending, results, comparisonItem, dataRecord );
+
+				if ( pending.Count == 0 )
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the items that are still pending in the children of each record, in
+		/// collection order.
+		/// </summary>
+		private void ResolveFromChildRecords( Dictionary<object, List<int>> pending, DataRecord[] results )
+		{
+			foreach ( DataRecord dataRecord in this )
+			{
+				if ( !dataRecord.HasChildren )
+					continue;
+
+				// loop over a copy of the keys because AssignRecord removes the ones found
+				//
+				foreach ( object comparisonItem in new List<object>( pending.Keys ) )
+				{
+					DataRecord childDataRecord = dataRecord.ChildRecords.GetDataRecordFromDataItem( comparisonItem, true );
+
+					if ( null != childDataRecord )
+						AssignRecord( pending, results, comparisonItem, childDataRecord );
+				}
+
+				if ( pending.Count == 0 )
+					return;
+			}
+		}
+
+			#endregion //Bulk lookup helpers
+
 		#endregion //Methods
+
+		#region DataItemReferenceComparer
+
+		/// <summary>
+		/// Compares data items by reference, ignoring any Equals or GetHashCode they override, so
+		/// that the bulk lookup matches exactly what GetDataRecordFromDataItem matches.
+		/// </summary>
+		private class DataItemReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals( object x, object y )
+			{
+				return x == y;
+			}
+
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
+
+		#endregion //DataItemReferenceComparer
 	}
 }
